When an imported HeXML 1.9 file leaves the name of a coordinate system or of its projected transformation blank, the resulting transformation set or transformation is blank too, even if the other element is named. Users then cannot tell such entries apart. A blank name should be filled from the related elements of the same coordinate system; names given in the file must stay as they are.

Both places copy one attribute and stop there. The transformation set takes `hexagonCoordinateSystem.name`, and the projected transformation takes `projectedTransformation.name`. If that attribute is missing or blank, the model object is nameless, although the same coordinate system element often holds a usable name one level up or down. Take a system with name "" whose projected transformation is called "Site A". Today the set gets "" and only the transformation gets "Site A". In the opposite case, a system called "Tunnel" with an unnamed projected transformation gives a transformation whose name is null.

I want each object to keep its own name first and borrow only when that name is blank. For the projected transformation the only sensible donor is the coordinate system that contains it. For the set there are two: the projected transformation and the datum transformation. I put the projected one first, because a system can carry both, and the projected transformation then says more about the system as a whole than the datum step does. With the new lines the first example gives a set named "Site A", and the second gives a transformation named "Tunnel".

An alternative is to invent a text such as "Unnamed" or a counter. I decide against it, because that puts words in the model that the file never contained, and a counter would depend on import order. I also prefer reading the names from the file elements to reading them from the finished model objects. The set's name is fixed at construction, before its transformations are resolved, and the raw elements are already at hand there. A side effect is that the name can come from an element even when the set does not end up holding the matching transformation. I accept that, since the name still comes from the same coordinate system.

The edge cases are about what counts as blank and what happens when nothing helps. Null, empty and whitespace-only names all count as blank. If every candidate is blank, the object's own value comes back untouched, so null stays null and "" stays "", and code that already copes with a nameless object sees what it sees today. A usable name is not trimmed or otherwise altered. The two child elements may be absent on the set's side, so their names are read with a null-conditional access. Two unnamed systems that share a transformation name will get equal set names; they are equally blank now, so nothing is lost. Whether anything looks sets up by a blank name still has to be checked, though I think it unlikely.

The importer calls `CreateTransformationSet` and `CreateTransformation` with just the coordinate system, and those signatures stay the same. Tests should pin down that a given name always wins, that a blank set name takes the projected name before the datum name, that the datum name is used when it is the only one, and that an all-blank system keeps its original value. One more should check that an unnamed projected transformation takes the name of its coordinate system.

@@ -202,7 +202,8 @@
 
 			var transformation = new Transformation
 			{
-				Name = projectedTransformation.name,
+				// An unnamed projected transformation is listed under its coordinate system's name.
+				Name = FirstUsableName(projectedTransformation.name, hexagonCoordinateSystem.name),
 				ControlPointPairs = projectedTransformation.Hybrid3DTransformation.CommonPointPair != null ? this.CreateControlPointPairs(projectedTransformation.Hybrid3DTransformation.CommonPointPair).ToList() : null
 			};
 
@@ -258,13 +259,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first name that is not blank. When all of them are blank, the first one
+		/// comes back unchanged, so the element's own null or empty name is kept.
+		/// </summary>
+		private static string FirstUsableName(params string[] names)
+		{
+			return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? names[0];
+		}
+
+		/// <summary>
+		/// Names the transformation set after its coordinate system. If that has no name, the
+		/// projected transformation's name is used, then the datum transformation's; the projected
+		/// one goes first because it says more about the system when both are present.
+		/// </summary>
+		private static string CreateTransformationSetName(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+		{
+			return FirstUsableName(
+				hexagonCoordinateSystem.name,
+				hexagonCoordinateSystem.ProjectedTransformation?.name,
+				hexagonCoordinateSystem.DatumTransformation?.name);
+		}
+
+		/// <summary>
 		/// Builds the full transformation set for one coordinate system. Projected kinds take their
 		/// ellipsoid and transformation from the combined projected transformation. All other kinds
 		/// take the ellipsoid, projection and datum transformation from separate elements.
 		/// </summary>
 		private TransformationSet CreateTransformationSet(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
 		{
-			var transformationSet = new TransformationSet { Name = hexagonCoordinateSystem.name };
+			var transformationSet = new TransformationSet { Name = CreateTransformationSetName(hexagonCoordinateSystem) };
 			// If no kind is specified, the enum's default value is kept, and the set falls into
 			// the non-projected branch below.
 			if (hexagonCoordinateSystem.CoordinateSystemKindSpecified)
